Pausing the game cannot be undone from the UI manager. The pause button sets the time scale to 0, and nothing ever sets it back. A resume button has nothing to call. Leaving the pause panel for the menu, the loading screen or the fail screen leaves everything frozen, even after a scene load.

Pausing should be reversible:
- Resuming should close the pause panel and bring back the exact time scale from before the pause.
- Going from the pause panel to any other page should unfreeze the game.
- A second pause click should be harmless.
- As an opt-in inspector setting, Escape (the Android back button) should toggle pause during gameplay.

Today OnPauseBtnClick returns early when the fail panel is up. Otherwise it sets Time.timeScale to 0, calls HideAll, and then calls ShowPause. Its own comment says plainly that nothing in the class sets the time scale back. The class exposes no resume entry point at all. The pause panel's resume button therefore has nothing in this manager to call, and it would have to touch Time.timeScale itself and guess what value to restore.

The more serious gap is what happens when the player leaves the pause panel some other way. The Show methods all start with HideAll, which only switches panels off, resets Externalload and stops the menu music. Nothing in that path touches the time scale. So pause followed by ShowMenu, ShowLoading or ShowFail opens the new page with time still at 0.

Time.timeScale is global in Unity and survives a scene load. A home button on the pause panel that loads the menu scene therefore probably brings the frozen time scale into the next scene too. The Upgrade page calls ShowLoading before moving on, and that path has the same problem.

Here is an example under the present code. The time scale starts at 1, the player clicks pause, and it becomes 0. ShowMenu is then called and the menu shows with the time scale still 0. Any animation or coroutine that depends on scaled time stands still. Clicking pause twice sets 0 twice, which is harmless only because nothing ever restores a value anyway.

I want a real pause state that the manager owns. OnPauseBtnClick records the current time scale before setting it to 0 and marks the game as paused. A new OnResumeBtnClick hides the pause panel and restores the recorded value. HideAll also restores it whenever the game is paused, so every page that replaces the pause panel unfreezes the game without each Show method needing its own line.

I save the old value instead of restoring a hard 1. A game may run in slow motion at 0.5, for example. Under the new code, pausing saves 0.5 and resuming gives 0.5 back. If the time scale was already 0 when the pause began, resuming faithfully gives 0, which is what the rest of the game set.

I considered putting the time logic into ShowPause instead of OnPauseBtnClick, since the button handler calls ShowPause anyway. I keep ShowPause as a plain panel switch, though, because other code may call it only to display the panel. The time freeze stays where it already lives, in the click handler.

The order inside OnPauseBtnClick matters. It first calls HideAll and then ShowPause, and ShowPause calls HideAll again. If the paused flag were set before those calls, HideAll would immediately restore the time scale it was supposed to freeze. So I move the recording of the time scale, the setting to 0 and the flag to after ShowPause. The fail check stays first, so pausing on the fail screen is still ignored.

A new guard returns early when the game is already paused. Without it, a second pause would save 0 as the "before" value and the real one would be lost. The guard also means a second click no longer runs HideAll and StopMusic again, which changes nothing visible because the pause panel is already the only one of HideAll's panels showing.

The paused flag and the saved time scale are static, following the same reasoning the class already uses for Externalload. The thing they describe outlives the object. When a new scene's UIManager wakes after a pause in the old scene, its HideAll still sees paused as true and gives the old time scale back. The pages Awake opens probably all go through HideAll, which is worth confirming when testing a scene change.

For callers that need to know the state, such as a gameplay script that should ignore input while paused, I add a read-only IsPaused property next to PrevPage. It has no setter, because the only valid ways in and out of the pause are the two handlers and HideAll.

OnResumeBtnClick does nothing when the game is not paused, so a stray call cannot overwrite the time scale with a stale saved value. It switches the pause panel off directly instead of calling HideAll. HideAll would also stop the music and reset Externalload, and neither belongs to a simple resume. PauseButt is left as it was, because neither OnPauseBtnClick nor HideAll touches it, so gameplay already has it back.

The Escape key is the Android back button, and players expect it to pause and resume. I add an inspector option under its own header, defaulting to false so that existing scenes behave exactly as before. When it is on, Update toggles: it resumes if paused, and otherwise pauses only while PauseButt is active in the hierarchy. That keeps Escape inert on the menu and shop pages, where the pause button is hidden. It uses the legacy Input API from UnityEngine, which the file already imports.

The header comment needs a sentence about the new round trip. The old comment in OnPauseBtnClick that says nothing sets the time scale back becomes false and must be reworded. The HideAll summary gains a note that it ends a pause.

All existing call sites keep their meaning. ShowUpgrade, ShowLoading and ShowMenu still show the same panels, and OnPauseBtnClick still leaves the pause panel showing with time at 0. The only caller-visible difference is the one asked for: after a pause, any page switch brings back the earlier time scale.

A test should pin down several cases. Starting from a time scale of 1, OnPauseBtnClick gives 0 and IsPaused true, and OnResumeBtnClick gives 1, IsPaused false and an inactive Pause panel. Pause followed by ShowLoading gives 1 with Loading active. Setting the time scale to 0.5, pausing twice and resuming gives 0.5. A resume without a pause leaves the time scale untouched. Because the state is static, each test's fresh UIManager resets it through Awake's HideAll, much like the tests already reset Externalload.

@@ -4,6 +4,9 @@
  * inspector value, unless another scene set the static Externalload before loading, in which case
  * that value is used. HideAll resets Externalload, so an override applies to one load only.
  * PrevPage is a plain slot that pages write and read to return to where they came from.
+ * OnPauseBtnClick stops time and OnResumeBtnClick gives back the time scale that was in effect
+ * before; HideAll also gives it back, so leaving the pause panel for any other page unfreezes the
+ * game. The Escape key (the Android back button) can toggle the pause when pauseWithEscape is set.
  */
 using UnityEngine;
 using System.Security;
@@ -26,6 +29,15 @@
     /// Static, so it survives scene loads; None means the inspector's showingpage is used.
     /// </summary>
     public static DefaultPage Externalload=DefaultPage.None;
+
+    [Header("Pause")]
+    // When set, Escape pauses the game while the pause button is showing and resumes it while paused.
+    public bool pauseWithEscape = false;
+
+    // Static like Externalload, because Time.timeScale is global and outlives a scene load: a scene
+    // loaded from the pause panel still gets the old time scale back when its Awake calls HideAll.
+    private static bool paused = false;
+    private static float timeScaleBeforePause = 1f;
     void Awake()
     {
         Instance = this;
@@ -79,9 +91,23 @@
         }
     }
 
+    void Update()
+    {
+        if (!pauseWithEscape || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Only toggle from gameplay (pause button showing) or from a pause we started ourselves, so
+        // Escape does nothing on the menu, shop or result pages.
+        if (paused)
+            OnResumeBtnClick();
+        else if (PauseButt.activeInHierarchy)
+            OnPauseBtnClick();
+    }
+
     /// <summary>
     /// ModeSelection and PauseButt are not in this list, so they keep their state; the Show methods
-    /// switch them separately.
+    /// switch them separately. If the game is paused, the time scale from before the pause comes
+    /// back, because whichever page replaces the pause panel must not stay frozen.
     /// </summary>
     public void HideAll()
     {
@@ -95,6 +121,8 @@
         Loading.SetActive(false);
         Complete.SetActive(false);
         Externalload=DefaultPage.None;
+        if (paused)
+            RestoreTimeScale();
         if (RPlayer.Instance)
             RPlayer.Instance.StopMusic();
     }
@@ -203,6 +231,17 @@
             RPlayer.Instance.StopMusic();
     }
     
+    /// <summary>
+    /// True between OnPauseBtnClick and the next OnResumeBtnClick or HideAll.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
+        }
+    }
+
     public GameObject PrevPage
     {
         get
@@ -221,13 +260,35 @@
         if (Fail.activeInHierarchy)
             return;
 
-        // Setting timeScale to 0 stops time-based motion; nothing in this class sets it back.
+        // A second click while paused must not overwrite the saved time scale with 0.
+        if (paused)
+            return;
+
+        HideAll();
+
+        ShowPause();
+
+        // Setting timeScale to 0 stops time-based motion; OnResumeBtnClick or the next HideAll
+        // sets the saved value back. This comes after HideAll so that HideAll does not undo it.
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
-
-        HideAll();
-
-        ShowPause();
-
+        paused = true;
+    }
+
+    public void OnResumeBtnClick()
+    {
+        if (!paused)
+            return;
+
+        Pause.SetActive(false);
+        RestoreTimeScale();
+        // PauseButt is left as it was: neither pausing nor HideAll touches it, so gameplay keeps it.
+    }
+
+    private void RestoreTimeScale()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        paused = false;
     }
 
     public enum DefaultPage
